The game tests cover only a few paths, and several rules go unchecked. Nothing shows that several right answers add up, or that each right answer refills the clock so a game can outlast three seconds. Nothing checks that Stats shows the last score and keeps the best one after a worse game, or that the game-over screen ignores "Rejouer" in its first second. Some steps never confirm which scene they are on, and pausing is never shown to stop time. The right-colour and wrong-colour index arithmetic is also repeated inline with its explaining comments. These gaps should be covered.

The file drives the real scenes through a small set of helpers: Open loads a scene and runs one frame, Frames steps the engine a hundredth of a second at a time, Click presses a named button and runs a frame, Shows compares a Text, and On compares the active scene name. Everything else in the tests is assembled from these plus PlayerPrefs setup, direct GameObject.Find calls, Time.timeScale, and direct reads and writes of the PlayGame component through the Game property.

Picking the correct and the wrong colour button is the part that recurs and needs explaining. The right button is Program.colors[Game.id_color - 1], because ids start at 1. The wrong button is Program.colors[Game.id_color % 3], and a two-line comment explains why that index differs from the right one for ids 1 to 3. This expression shows up in the best-score test twice for the wrong click, once for the right click, and again in the unlocking test. Each new case I want to write needs the same two moves several times, so copying the arithmetic and its comment again would bury the intent. I will give each move its own helper, Right and Wrong, next to the other helpers. The explanation moves into their summaries, and the existing call sites use them. The header comment, which lists what the helpers do, gets a mention that buttons can also be clicked by the colour asked for.

I want to check that the Wrong index holds beyond the first three colours, since the unlocking test raises the score past 50, 100 and 150, where more colours exist. For ids 1 to 3, id % 3 gives 1, 2, 0 against right indices 0, 1, 2, so it always differs. Id 1, for example, gives index 1 while the right button is index 0. For ids above 3, id % 3 is below 3 while id - 1 is 3 or more, so it still differs. Those low buttons are present from the start. The number of colours is probably six, judging from the three unlocked names plus the first three, but the reasoning only needs the index to stay below 3. I will state this in the helper's summary.

The first gap is scoring over more than one round. The best-score test makes one right click and checks that Score shows "1" and that slider_counter is above 0.99, so the clock refills once. The clock test shows that 310 frames, 3.1 seconds of scaled time, end the game. A new case plays five rounds, waiting 150 frames before each right click. After each round it checks that Score shows the round number and that the slider is back above 0.99. That is 5 × 151 = 755 frames in all, far past the 310 that end an untouched game, so the case only passes if every click really refills the clock. It ends by asserting the scene is still GameScreen. Under a broken refill the second or third wait would already cross the limit, the scene would switch, and the Find for the colour button would fail.

The second gap is the Stats screen after real games. Today the Stats scores are only checked after the reset button, where everything reads 0. The best-score test checks the GameOver texts but never goes back to Stats. The new case sets BestScore to 0, then plays two right clicks and a wrong one, and confirms GameOver reads "Score: 2". Stats should then read "Dernier score: 2" and "Meilleur score: 2". A second game of one right click and a wrong one should leave "Dernier score: 1" with the best still at 2. This pins down that a lower score replaces the last score and leaves the best alone. Stats probably reads both values from PlayerPrefs, since the reset test zeroes them through the Stats scene. That remains to be confirmed when the test first runs.

The third gap is the guard on "Rejouer". Both places that press it wait first: Frames(101) in the best-score test and in the plays test, where the comment says slightly more than one second passes before the click. The first test shows the same kind of guard for "Compris", where a click right away stays on Menu and a click after 100 more frames moves on. Nothing checks that an early "Rejouer" does nothing. The new case opens GameOver, waits 50 frames, clicks, and asserts it is still on GameOver. It then waits 50 more frames, clicks, and asserts GameScreen. The frame count works out as follows. Open's own frame is not counted, then 50 frames, the early click's frame, and 50 more make 101 frames between loading and the second click. That is exactly the wait the other tests already rely on, so the second click is not a borderline case.

A plainer version of this test would only assert the late click. That would duplicate what the other tests already do implicitly, so the early click is the point of the case.

Some existing steps can be sharpened without loosening anything. In the best-score test, the wrong click is followed only by checks of texts named Score, Meilleur score and Nouveau meilleur score. Those names exist on several screens: Score is also the in-game counter, and Meilleur score also appears on Stats. An added On("GameOver") makes it explicit that the texts being read belong to the game-over screen. After "Rejouer" in the same test, an On("GameScreen") confirms the replay really started a game before the next wrong click.

The clock test has a similar gap. After 310 frames it checks only that GameOver is active. Adding Shows("Score", "Score: 0") makes sure that a timed-out game with no clicks reports zero. This needs no PlayerPrefs setup, because the value shown is this game's score and not the stored best.

The pause half of that test checks that the slider value stays fixed over 500 frames, and later that going to Menu restores Time.timeScale to 1. It never checks the pause itself. Restoring the time scale on the way out only makes sense if pausing sets it to 0, so I assert Time.timeScale equals 0 right after clicking "Pause". This ties the frozen slider to the mechanism instead of only to its effect. If pausing turns out to use a flag and leaves the scale alone, this assertion will say so directly, which is worth knowing.

On PlayerPrefs: the file keeps them across tests, and the header asks each test to set the keys it depends on. The Stats case depends on BestScore, so it sets it to 0 first. Otherwise a best score left over from the best-score test, or from anything later, could exceed 2 and make "Meilleur score: 2" false. The last score needs no setup, because the first game in the case overwrites it. The replay case and the five-round case depend on no stored key.

None of the existing assertions go away or get weaker. The right and wrong clicks in the best-score and unlocking tests still press exactly the same buttons, now through the helpers, and every Shows and Assert stays in place. The inline comments about ids are not lost. They move into the helper summaries, so the comment in the best-score test about which button is picked does not linger as a stale description over a line that no longer holds the arithmetic.

To show one example under both versions: in the best-score test with id_color equal to 2, the old line clicked Program.colors[1] for the right answer and Program.colors[2] for the wrong one. Right and Wrong compute the same indices 1 and 2, so the test behaves identically. In the unlocking test with score 49 and, say, id_color 3, the old click pressed Program.colors[2]. Right presses the same button, the score reaches 50, and Vert must then be found as before.

@@ -1,6 +1,6 @@
 /*
  * Drives the player's own scenes through Program.Build. The helpers open a scene, click buttons by
- * name and then check texts or the active scene. PlayerPrefs are kept in a file across tests, so
+ * name or by the colour asked for and then check texts or the active scene. PlayerPrefs are kept in a file across tests, so
  * each test sets the keys it depends on first.
  */
 using UnityEngine;
@@ -42,6 +42,18 @@
 	static void Shows(string name, string text) => Assert.Equal(text, GameObject.Find(name).GetComponent<Text>().text);
 
 	static void On(string scene) => Assert.Equal(scene, SceneManager.activeSceneName);
+
+	/// <summary>
+	/// Clicks the button of the colour asked for. Ids start at 1, so this is the button whose id equals
+	/// id_color.
+	/// </summary>
+	static void Right() => Click(Program.colors[Game.id_color - 1]);
+
+	/// <summary>
+	/// Clicks a button of another colour. For ids 1 to 3 this picks a different button: id 1 gives index 1
+	/// (Jaune, id 2), and id 3 gives index 0. Higher ids give an index below 3, away from their own.
+	/// </summary>
+	static void Wrong() => Click(Program.colors[Game.id_color % 3]);
 
 	[Fact]
 	public void FirstPlayExplainsTheGameThenPlaysDirectly()
@@ -66,19 +78,18 @@
 		PlayerPrefs.SetInt("BestScore", 0);
 		Open("GameScreen");
 		Frames(100);
-		// Ids start at 1, so this is the button whose id equals id_color.
-		Click(Program.colors[Game.id_color - 1]);
+		Right();
 		Shows("Score", "1");
 		Assert.True(Game.slider_counter.value > 0.99f);
-		// For ids 1 to 3 this picks a different button. Id 1 gives index 1 (Jaune, id 2), and id 3
-		// gives index 0.
-		Click(Program.colors[Game.id_color % 3]);
+		Wrong();
+		On("GameOver");
 		Shows("Score", "Score: 1");
 		Shows("Meilleur score", "Meilleur score: 1");
 		Shows("Nouveau meilleur score", "Nouveau meilleur score!");
 		Frames(101);
 		Click("Rejouer");
-		Click(Program.colors[Game.id_color % 3]);
+		On("GameScreen");
+		Wrong();
 		Shows("Score", "Score: 0");
 		Shows("Meilleur score", "Meilleur score: 1");
 		Shows("Nouveau meilleur score", "");
@@ -91,8 +102,10 @@
 		// 310 frames make 3.1 seconds of scaled time.
 		Frames(310);
 		On("GameOver");
+		Shows("Score", "Score: 0");
 		Open("GameScreen");
 		Click("Pause");
+		Assert.Equal(0f, Time.timeScale);
 		float left = Game.slider_counter.value;
 		Frames(500);
 		Assert.Equal(left, Game.slider_counter.value);
@@ -110,7 +123,7 @@
 			// Each score is one below a threshold, so the correct click reaches the threshold.
 			Game.score = score;
 			Assert.Null(GameObject.Find(colour));
-			Click(Program.colors[Game.id_color - 1]);
+			Right();
 			Assert.NotNull(GameObject.Find(colour));
 		}
 	}
@@ -135,4 +148,54 @@
 		Open("Stats");
 		Shows("Parties", "Parties: 0");
 	}
+
+	[Fact]
+	public void EachRightColourAddsAPointAndRefillsTheClock()
+	{
+		Open("GameScreen");
+		for (int points = 1; points <= 5; points++)
+		{
+			// 150 frames are about half of the clock, so five rounds outlast it only if each click refills it.
+			Frames(150);
+			Right();
+			Shows("Score", points.ToString());
+			Assert.True(Game.slider_counter.value > 0.99f);
+		}
+		On("GameScreen");
+	}
+
+	[Fact]
+	public void StatsShowTheLastScoreAndKeepTheBest()
+	{
+		PlayerPrefs.SetInt("BestScore", 0);
+		Open("GameScreen");
+		Right();
+		Right();
+		Wrong();
+		Shows("Score", "Score: 2");
+		Open("Stats");
+		Shows("Dernier score", "Dernier score: 2");
+		Shows("Meilleur score", "Meilleur score: 2");
+		Open("GameScreen");
+		Right();
+		Wrong();
+		Open("Stats");
+		// A lower score replaces the last one but not the best.
+		Shows("Dernier score", "Dernier score: 1");
+		Shows("Meilleur score", "Meilleur score: 2");
+	}
+
+	[Fact]
+	public void ReplayWaitsASecondBeforeStartingAGame()
+	{
+		Open("GameOver");
+		// Half a second: the click comes too early and the scene stays.
+		Frames(50);
+		Click("Rejouer");
+		On("GameOver");
+		// With the click's own frame, 101 frames have now passed, as in the other tests.
+		Frames(50);
+		Click("Rejouer");
+		On("GameScreen");
+	}
 }
